Code that works with an xf's borders can only fetch or assign all eight at once, as one array of styles and another of colors. Which position means which border is recorded only in prose, so every caller hard-codes bare numbers, and changing a single border means rebuilding both arrays by hand.

Give callers a named way to refer to each border, and a way to read or change the style and color of one border while the others keep theirs. Existing implementations and callers of the interface must keep working unchanged. Whether the xf counts as having borders stays the caller's decision.

The interface exposes borders through four methods: GetBorderStyle and SetBorderStyle with an int array, GetBorderColor and SetBorderColor with a Color array. Each of the four summaries repeats the same sentence, that the array has 8 elements for left, right, top, bottom, the two diagonals and the two inside borders. That sentence is the only place where the layout is defined. The compiler knows nothing about it, so a caller who wants the bottom border has to count along the sentence and write 3.

The cost is highest for a caller who wants to change one border. It has to fetch the styles, fetch the colors, change the same position in both and hand both back. Forgetting one of the pair leaves a style with the wrong color, and starting from fresh arrays wipes the other seven borders. The Excel bridge and the exporter both move whole style and color arrays through these methods today, which suits converting a complete style, but there is no path for a single side.

The first thing I want is a name for each position. An enum, XFBorderSide, with explicit values 0 to 7 in the documented order does that. I write the numbers out rather than relying on declaration order, because they are a contract with arrays that implementations already produce, and someone sorting the members alphabetically must not silently change it. The four summaries can then point at the enum instead of each carrying its own copy of the list, which leaves one definition of the order.

The obvious home for single-border access would be two more methods on the interface itself. I reject that, because every class implementing JalneFenXF would stop compiling until it gained them, and outside implementers may exist since the interface is public. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no assurance that this project targets one. A static class, XFBorders, that works purely through the four existing methods needs nothing from implementers. I also keep its methods as ordinary statics rather than extension methods, since that compiles on any language version and costs the caller only a slightly longer call.

Reading is GetBorder, which returns the style and hands the color back through an out parameter, so the pair travels together. Take styles of 1, 1, 1, 1, 0, 0, 0, 0 with black for the first four colors. Today a caller gets the top border by writing index 2 against both arrays; with the new method it asks for XFBorderSide.Top and receives 1 and black. An xf without borders probably may return null from the array getters, and I would rather answer 0 and Color.Empty than make each caller test for it. The same answer covers an array that is shorter than the documented eight.

Writing is SetBorder. Using the same xf, setting the top border to style 2 in red gives styles 1, 1, 2, 1, 0, 0, 0, 0 and colors black, black, red, black followed by four empty ones. With the present methods the same result takes two fetches, two assignments by number and two calls back. When both getters return null, the new method starts from eight zeros and eight empty colors, so setting the left border to 1 yields 1 followed by seven zeros.

I copy into new arrays instead of changing the ones the getters return. The interface does not say whether those are copies or the xf's own storage, and if two xfs happened to share an array, writing into it would change both. Always building eight elements also means the setters receive the length their summaries promise, even where a getter returned something shorter. Both arrays are read and updated before either setter is called, so a side outside the enum's range fails with an index error before anything is written. The reader treats an undefined value above the range as a border with no entry.

There is one decision I want to be plain about: SetBorder does not touch the BorderSet flag. Some implementations may raise it when the arrays are assigned and others may leave it to their callers; that still has to be checked, and a helper that forced it would be guessing. Clearing a border through this method would make an automatic true doubtful as well. The method's summary says the flag is left to the caller, so nobody assumes otherwise.

For the existing code nothing moves. The four signatures are the same, the array order is the same, and the only touched text on the interface is documentation. The one new import is System, for Array and Math, which the shared copying routine uses to take as many elements as both arrays hold.

A test needs a small fake implementation of the interface that stores the two arrays. It should pin the eight enum values to their positions, check that setting one side leaves the other seven styles and colors alone, and check that the array previously returned by the getter is not modified. Two more cases matter: null from both getters, for reading and for writing, and a four-element array, where reading a diagonal gives 0 and writing one gives back eight elements with the first four intact.

@@ -1,7 +1,23 @@
+using System;
 using System.Drawing;
 
 namespace FarPoint.Excel
 {
+    /// <summary>
+    /// The borders of an xf. Each value is the position of that border in the border style and border color arrays.
+    /// </summary>
+    public enum XFBorderSide
+    {
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3,
+        DescendingDiagonal = 4,
+        AscendingDiagonal = 5,
+        InsideHorizontal = 6,
+        InsideVertical = 7
+    }
+
     /// <summary>
     /// A cell format record: font, number format, alignment, protection, borders and fill.
     /// </summary>
@@ -139,24 +155,67 @@
         FormatType CellType { get;set;}
 
         /// <summary>
-        /// Gets borders style. The array has 8 elements for left, right, top, bottom,descending diagonal, asending diagonal, horizontal inside, Vertical inside borders.
+        /// Gets borders style. The array has 8 elements, in the order of <see cref="XFBorderSide"/>.
         /// </summary>
         int[] GetBorderStyle();
 
         /// <summary>
-        /// Sets borders style. The array has 8 elements for left, right, top, bottom,descending diagonal, asending diagonal, horizontal inside, Vertical inside borders.
+        /// Sets borders style. The array has 8 elements, in the order of <see cref="XFBorderSide"/>.
         /// </summary>
         /// <param name="styles">An array to represent the border style.</param>
         void SetBorderStyle(int[] styles);
 
         /// <summary>
-        /// Gets borders colors. The array has 8 elements for left, right, top, bottom,descending diagonal, asending diagonal, horizontal inside, Vertical inside borders.
+        /// Gets borders colors. The array has 8 elements, in the order of <see cref="XFBorderSide"/>.
         /// </summary>
         Color[] GetBorderColor();
 
         /// <summary>
-        /// Sets borders colors. The array has 8 elements for left, right, top, bottom,descending diagonal, asending diagonal, horizontal inside, Vertical inside borders.
+        /// Sets borders colors. The array has 8 elements, in the order of <see cref="XFBorderSide"/>.
         /// </summary>
         void SetBorderColor(Color[] colors);
     }
+
+    /// <summary>
+    /// Reads and writes the borders of an xf one side at a time.
+    /// </summary>
+    public static class XFBorders
+    {
+        private const int SideCount = 8;
+
+        /// <summary>
+        /// Gets the style and color of one border. A border without an entry gives 0 and Color.Empty.
+        /// </summary>
+        public static int GetBorder(JalneFenXF xf, XFBorderSide side, out Color color)
+        {
+            int index = (int)side;
+            int[] styles = xf.GetBorderStyle();
+            Color[] colors = xf.GetBorderColor();
+            color = colors != null && index < colors.Length ? colors[index] : Color.Empty;
+            return styles != null && index < styles.Length ? styles[index] : 0;
+        }
+
+        /// <summary>
+        /// Sets the style and color of one border and keeps the other borders. BorderSet is left to the caller.
+        /// </summary>
+        public static void SetBorder(JalneFenXF xf, XFBorderSide side, int style, Color color)
+        {
+            int[] styles = new int[SideCount];
+            Color[] colors = new Color[SideCount];
+            CopySides(xf.GetBorderStyle(), styles);
+            CopySides(xf.GetBorderColor(), colors);
+            styles[(int)side] = style;
+            colors[(int)side] = color;
+            xf.SetBorderStyle(styles);
+            xf.SetBorderColor(colors);
+        }
+
+        private static void CopySides(Array source, Array target)
+        {
+            if (source != null)
+            {
+                Array.Copy(source, target, Math.Min(source.Length, target.Length));
+            }
+        }
+    }
 }
